The test that writes info-screen and welcome lines and reads them back decides what to check from the property name in several separate places, and works out its expected text as it runs. Make each case state its displayed text outright and pick its line once, so the cases are easy to read and extend.

AnInfoLineIsWrittenAndReadBack uses the property string three times. The switch picks the write and read calls, a conditional picks between cutting the text to 10 characters and padding it to 20, and a reflection lookup by the same string finds the value to compare. Someone adding a line has to keep all three in step. The expected text is also never visible: it is computed from the input by a rule that singles out Wel_4th.

I put the expected text into the inline data and let the switch, which already names every line, also choose the value to read. WELCOME currently becomes WELCOME plus 13 spaces through PadRight(20), and the new case carries exactly that string. The Wel_4th text "2024-01-31 and more" currently becomes "2024-01-31" through Substring(0, 10), and that is now written next to the input. All four comparisons therefore check the same values as before. Trailing spaces in a literal are a little easy to miss, but they show what the page line holds better than a formula does.

Each case assigns a Func<string> that reads its property directly, so the compiler checks the name where today a wrong one only fails at run time. It has to be a delegate and not a value, because Until evaluates the condition while waiting for the reply. The direct access assumes these are string instance properties; the existing cast and the GetValue(data) call point that way. I considered separate tests per line, but the shared wait and the theory form are worth keeping.

The delegate needs a value on every path, so an unknown name now throws ArgumentOutOfRangeException. At present such a name falls through the switch without writing anything and then goes on to the comparison, where the failure says little about the cause, or a leftover value could even match. The four existing cases never reach that branch. They are what pins the behaviour down: three padded lines and one cut to 10 characters.

@@ -127,23 +127,23 @@
 
         // InfoPage: each info-screen and welcome line is written and read back into the line the page binds.
         [Theory]
-        [InlineData("S1_L3", "LINE THREE")]
-        [InlineData("S2_L1", "SECOND SCREEN")]
-        [InlineData("Wel_1st", "WELCOME")]
-        [InlineData("Wel_4th", "2024-01-31 and more")]
-        public void AnInfoLineIsWrittenAndReadBack(string property, string text)
+        [InlineData("S1_L3", "LINE THREE", "LINE THREE          ")]
+        [InlineData("S2_L1", "SECOND SCREEN", "SECOND SCREEN       ")]
+        [InlineData("Wel_1st", "WELCOME", "WELCOME             ")]
+        [InlineData("Wel_4th", "2024-01-31 and more", "2024-01-31")]
+        public void AnInfoLineIsWrittenAndReadBack(string property, string text, string expected)
         {
             var info = CTRL.SYS_INFO_Funtions;
+            Func<string> shown;
             switch (property)
             {
-                case "S1_L3": info.Sys_Info_Set_Screen1_Line3(text); info.Sys_Info_Get_Info1(); break;
-                case "S2_L1": info.Sys_Info_Set_Screen2_Line1(text); info.Sys_Info_Get_Info2(); break;
-                case "Wel_1st": info.Sys_Info_Set_Wel1(text); info.Sys_Info_Get_Wel1(); break;
-                case "Wel_4th": info.Sys_Info_Set_Wel4(text); info.Sys_Info_Get_Wel4(); break;
-            }
-            string expected = property == "Wel_4th" ? text.Substring(0, 10) : text.PadRight(20);
-            var data = info.SYS_Info_Data;
-            Assert.True(Until(() => (string)typeof(SystemInfo_Data).GetProperty(property).GetValue(data) == expected));
+                case "S1_L3": info.Sys_Info_Set_Screen1_Line3(text); info.Sys_Info_Get_Info1(); shown = () => info.SYS_Info_Data.S1_L3; break;
+                case "S2_L1": info.Sys_Info_Set_Screen2_Line1(text); info.Sys_Info_Get_Info2(); shown = () => info.SYS_Info_Data.S2_L1; break;
+                case "Wel_1st": info.Sys_Info_Set_Wel1(text); info.Sys_Info_Get_Wel1(); shown = () => info.SYS_Info_Data.Wel_1st; break;
+                case "Wel_4th": info.Sys_Info_Set_Wel4(text); info.Sys_Info_Get_Wel4(); shown = () => info.SYS_Info_Data.Wel_4th; break;
+                default: throw new ArgumentOutOfRangeException(nameof(property));
+            }
+            Assert.True(Until(() => shown() == expected));
         }
 
         // InfoPage firmware box: the version is stored at 0x05FC and read back into Firmware_Version.
